A trace record names its work order twice, as a number in WorkOrderId and as text in CorrelationId, and only the text is indexed for lookups. Nothing on the record ties the two together, so a record can hold one without the other, or two that disagree, and then a lookup misses it. The flow instance id and flow type can drift apart the same way. Give the record a single way to be tied to its work order and to its flow, refusing to move silently to a different one. Plain property assignment, the table and the indexes must stay as they are.

The record carries its business link in pieces. The comment on CorrelationId says it is free text and indexed, that WorkOrderId is a nullable number with no index, and that lookups by the related business id therefore go through CorrelationId. So the same work order id is expected in two properties of two types, and only one of them makes the record findable. WorkOrderNo is a third piece, with a setter that simply stores whatever it is given.

Nothing connects those setters. Take a record where someone sets WorkOrderId to 1024 and WorkOrderNo to "WO-7" and forgets CorrelationId. It saves without complaint, it looks complete to anyone reading WorkOrderId, and a lookup for "1024" through the indexed column does not find it. If CorrelationId holds "1025" instead, the record is found for the wrong work order. Both states are reachable today through ordinary assignment.

The flow side has the same shape. FlowInstanceId and WorkFlowType describe one running flow but are stored one at a time. Callers elsewhere in the program check whether FlowInstanceId has a value before they send anything to the flow queue, and at least one raises a validation error when it is missing. An instance id swapped for another would pass such a check and probably send the message to a flow that has nothing to do with this trace.

I want two operations on the entity itself: one that links a work order and one that attaches a flow instance. Each writes its group of values together, and each checks for a conflict before it writes anything, so a refusal leaves the record as it was. The entity is the right home because it owns all of these properties; a helper in some controller would leave every other writer to rediscover the rule.

The tempting alternative is to make the WorkOrderId setter fill CorrelationId. I decide against it. CorrelationId is free text that may refer to something other than a work order, and a setter with a side effect would make the result depend on the order of assignments in an object initializer. It might also run while a record is being loaded, depending on how the framework fills entities, and mark it as changed. Explicit methods leave every present assignment doing precisely what it does now.

The conversion from number to text deserves its own public method, because a writer and a lookup only meet if they produce the same string. ToCorrelationId formats the id with the invariant culture. For a whole id such as 1024 it gives "1024", which is also what a plain ToString gives, so rows whose text was produced that way should still match. I avoid the "R" format and any fixed digit pattern, since those can produce different text for very large values than what saved rows may already hold. Whether the existing writers use plain ToString still has to be checked before they move to this method.

With the new method, the first example changes. On an empty record, LinkWorkOrder(1024, "WO-7") leaves WorkOrderId at 1024, CorrelationId at "1024" and WorkOrderNo at "WO-7". On the half-filled record, where WorkOrderId is already 1024 and CorrelationId is empty, the same call finds no conflict and fills in the missing text. Repeating the call changes nothing further, so a handler that runs twice is harmless.

A conflict is treated differently. If CorrelationId is "1025" and the call passes 1024, the method throws InvalidOperationException before any of the three values is touched, and the message names the record's No, the field, the present value and the refused one. The same happens when WorkOrderId holds another number. I treat a blank CorrelationId as unset, so whitespace does not block a link. The exception is a standard one, because this is a misuse by code rather than something a user typed into a form.

The work order number gets softer treatment. The id is the identity and the number is its readable label, so a different number for the same id replaces the old one instead of raising a conflict. A blank number is ignored, which means a caller that only knows the id cannot wipe a number already stored. The method does not judge the id itself, so passing zero still writes "0"; which ids are legal is not something this record can decide.

AttachFlowInstance follows the same pattern with one extra requirement: the flow type must not be blank, because an instance without its type is exactly the half state I want to rule out. A record that already has WorkFlowType but no FlowInstanceId is accepted when the types agree, since a record may well be created before its flow starts. If FlowInstanceId is 7 and the call passes 8, it throws and both values stay; today, assigning 8 simply replaces 7.

Storage must not move. The table mapping uses MapAllProperties, and I register no new Property, so these methods should add no column; I keep them as methods rather than readable properties so that nothing which walks public properties picks them up. The two HasIndex lines stay as they are, and the comment above them only gains a pointer to the conversion that a work order lookup should use. The comment on CorrelationId likewise says where its text comes from. Existing creators keep compiling and can adopt the methods one at a time.

Tests should pin the linked triple for 1024, the completion of a record that has only WorkOrderId, and a repeated link. For refusals they should assert that every value is unchanged after the exception, not merely that it is thrown, for a differing WorkOrderId and a differing CorrelationId separately. A blank number should keep the stored one. For the flow they should cover a blank type, a second instance id, a differing type, and a type set beforehand. One case for ToCorrelationId under a culture with a decimal comma, for example 12.5 giving "12.5", fixes the culture independence.

@@ -7,6 +7,7 @@
  * and are the candidates for archiving.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -72,18 +73,53 @@
         }
 
         /// <summary>
+        /// 关联流程实例：同时写入流程实例Id和流程类型
+        /// </summary>
+        /// <remarks>
+        /// Attaching the same instance again is allowed. A different instance or flow type throws
+        /// and leaves both values as they were.
+        /// </remarks>
+        public void AttachFlowInstance(double flowInstanceId, string workFlowType)
+        {
+            if (string.IsNullOrWhiteSpace(workFlowType))
+            {
+                throw new ArgumentException("流程类型不能为空", "workFlowType");
+            }
+            if (FlowInstanceId.HasValue && FlowInstanceId.Value != flowInstanceId)
+            {
+                throw LinkConflict("流程实例", FlowInstanceId.Value, flowInstanceId);
+            }
+            if (!string.IsNullOrWhiteSpace(WorkFlowType) && WorkFlowType != workFlowType)
+            {
+                throw LinkConflict("流程类型", WorkFlowType, workFlowType);
+            }
+
+            FlowInstanceId = flowInstanceId;
+            WorkFlowType = workFlowType;
+        }
+
+        /// <summary>
         /// 关联Id（如工单Id）
         /// </summary>
         [Label("关联Id")]
         public static readonly Property<string> CorrelationIdProperty = P<TraceMainData>.Register(e => e.CorrelationId);
         /// <summary>
         /// CorrelationId is free text and is indexed. WorkOrderId is a nullable number with no
-        /// index, so lookups by the related business id go through CorrelationId.
+        /// index, so lookups by the related business id go through CorrelationId. For a work order
+        /// the text is the one ToCorrelationId gives, and LinkWorkOrder keeps both in step.
         /// </summary>
         public string CorrelationId
         {
             get { return this.GetProperty(CorrelationIdProperty); }
             set { this.SetProperty(CorrelationIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 工单Id对应的关联Id文本，写入和查询共用
+        /// </summary>
+        public static string ToCorrelationId(double workOrderId)
+        {
+            return workOrderId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -107,6 +143,40 @@
             get { return this.GetProperty(WorkOrderNoProperty); }
             set { this.SetProperty(WorkOrderNoProperty, value); }
         }
+
+        /// <summary>
+        /// 关联工单：同时写入工单Id、关联Id和工单号
+        /// </summary>
+        /// <remarks>
+        /// Linking the same work order again fills in whatever is still missing. A record that
+        /// already belongs to something else throws and keeps its values. A blank workOrderNo
+        /// leaves the stored number alone.
+        /// </remarks>
+        public void LinkWorkOrder(double workOrderId, string workOrderNo)
+        {
+            var correlationId = ToCorrelationId(workOrderId);
+            if (WorkOrderId.HasValue && WorkOrderId.Value != workOrderId)
+            {
+                throw LinkConflict("工单Id", WorkOrderId.Value, workOrderId);
+            }
+            if (!string.IsNullOrWhiteSpace(CorrelationId) && CorrelationId != correlationId)
+            {
+                throw LinkConflict("关联Id", CorrelationId, correlationId);
+            }
+
+            WorkOrderId = workOrderId;
+            CorrelationId = correlationId;
+            if (!string.IsNullOrWhiteSpace(workOrderNo))
+            {
+                WorkOrderNo = workOrderNo;
+            }
+        }
+
+        private InvalidOperationException LinkConflict(string label, object current, object incoming)
+        {
+            return new InvalidOperationException(string.Format(
+                "追溯主数据[{0}]的{1}已为[{2}]，不能改为[{3}]", No, label, current, incoming));
+        }
     }
 
     /// <summary>
@@ -117,7 +187,8 @@
         protected override void ConfigMeta()
         {
             // These indexes serve lookups of a trace record by its correlated business id or by
-            // its flow instance id.
+            // its flow instance id. A lookup by work order has to compare CorrelationId with
+            // TraceMainData.ToCorrelationId, the text LinkWorkOrder stores.
             Meta.MapTable("DTRC_TRACE_MAIN_DATA").MapAllProperties();
             Meta.Property(TraceMainData.CorrelationIdProperty).ColumnMeta.HasIndex();
             Meta.Property(TraceMainData.FlowInstanceIdProperty).ColumnMeta.HasIndex();
